When autocomplete is enabled and its configuration has a mistake, nothing says so. An enabled component without a moniker or property, a code definition without a property, or an index without a property is handed on as it stands, and a misspelt index behavior is never reported together with the lookup it belongs to. Loading such settings should fail with one message that names the configuration files and lists every problem, saying which lookup each belongs to. Lookups that are switched off, and configurations where autocomplete as a whole is off, must keep loading as they do today.

The elements here are thin wrappers: Property is just Attr("property"), and nothing asks whether the attribute was there. The constructor of AutoCompleteConfig hands the root to new AutoCompleteConfigElement(e) and is done. Whatever the administrator typed, or forgot to type, becomes the settings object, and any trouble shows up only where a value is finally used.

That use is some distance away. The setup service takes the list from GetAllEnabedComponents, compares Property values and adds the code definition's Property to a list of indexes. The attaching code copies Moniker, Property and Display into fields. A missing name at that stage gives either a lookup that quietly finds nothing or a failure that mentions neither the file nor the element, probably depending on which path is hit first.

Take an enabled COMPONENT with moniker "Project" and no property attribute. Today GetAllEnabedComponents returns it like any other, because c.Enabled is the only condition, and its Property is whatever Attr gives for a missing attribute, probably null. With the check in place, loading stops with "COMPONENT (moniker 'Project', property '') has no property to look up", preceded by the names of the two files.

The index side has the same gap. GetSpecificIndexBehaviors selects i.Property without looking at it, so an INDEX without a property contributes an empty entry to the result. The behavior attribute is read through Enum with Normal as the default. What that helper does with a word it does not know still has to be checked: it may fall back to Normal or it may throw. Either way, nothing in the index element ties the bad word to the lookup that contains it.

As a second example, take a CODEDEFINITION with property "Code", no moniker, and an INDEX for "Owner" whose behavior is "Multipel". Today the element is built with no complaint from this code. Afterwards the message contains "CODEDEFINITION (moniker '', property 'Code') has an INDEX 'Owner' with the unknown behavior 'Multipel' (expected one of Normal, SelfReference, Multiple)". That tells the reader what to search for and what to write instead.

I want the check at load time, in AutoCompleteConfig, because that is the one place that knows both fileName and customFileName. Throwing from the Property getter would be simpler, but a getter knows neither file, fires only when someone reads it, and reports one mistake per attempt. Collecting all problems in a list and throwing once lets somebody repair the configuration in a single pass.

I also keep the throw out of the element constructors. They are public, and anyone who builds an AutoCompleteConfigElement directly from an XmlElement gets the same object as before. Only the section class, which reads real files for a running program, refuses bad content. The elements contribute internal AddProblems methods that describe their own faults, so each rule sits beside the attributes it concerns.

The enabled flags decide how far the check reaches. If the root's Enabled is false, ReadChecked returns the settings untouched, since nobody should be stopped by a half-written configuration for a feature that is off. A disabled COMPONENT is skipped through the same c.Enabled condition that GetAllEnabedComponents applies, and a disabled CODEDEFINITION is skipped as well. An absent enabled attribute on a lookup counts as true, so such a lookup is checked.

The moniker rule applies to COMPONENT only. The lookups are grouped by moniker, so a component without one has nowhere to belong. The code definition is different: the setup service assigns Moniker on a config from the key it is working under, so a code definition that has none in the file may be perfectly valid. Demanding one there would break configurations that probably work today, which is why the base check only asks for a property.

Missing INDEXES must stay legal too. The comment on Indexes says that null means only the property itself is indexed, so the base check leaves a null alone. A whole CODEDEFINITION may probably be absent as well, and the root check tests for null before asking whether it is enabled. Negative minchars values I leave alone: the attaching code only uses values above zero, so they do no harm.

For behavior I judge the raw attribute rather than the Behavior property, because a fallback to Normal would hide exactly the mistake I am after. The comparison should be lenient, since I do not want to reject spellings the existing helper may accept: case is ignored, blank text counts as absent, and numbers pass because TryParse takes them. The call has to be written System.Enum, as plain Enum means the inherited helper inside these classes.

InvalidOperationException is the plain choice. A dedicated configuration exception from the framework may need another assembly reference, and XmlException would suggest that the markup itself is malformed when it is only incomplete. The visible consequence is that a program with one bad enabled component no longer starts up with the other lookups working. That is a deliberate trade: a clear refusal when the settings are read beats an edit box that silently does not complete.

Tests should pin down that a complete configuration loads with the same components as before, that two separate mistakes appear in one message along with both file names, and that the same mistakes load without complaint when either the root or the lookup concerned is disabled. A code definition without a moniker, a lookup without INDEXES, and a behavior written as "multiple" in lower case should all be accepted. The header comment should mention the new failure, since it describes how loading works.

@@ -4,8 +4,10 @@
  * children are filtered by their enabled flag, and CODEDEFINITION. Both kinds share
  * BaseComponentConfigElement, which reads the moniker, lookup property, display text, minimum
  * characters, service URL and an optional INDEXES child. IndexesConfigElement then yields the
- * INDEX properties, either all of them or only those with one behavior.
+ * INDEX properties, either all of them or only those with one behavior. When autocomplete is
+ * enabled, loading fails with one message listing every enabled lookup that is incomplete.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -19,7 +21,28 @@
     /// </summary>
     public class AutoCompleteConfig : ConfigSection<AutoCompleteConfigElement>
     {
-        public AutoCompleteConfig(string fileName, string customFileName) : base(fileName, customFileName, e => new AutoCompleteConfigElement(e)) { }
+        public AutoCompleteConfig(string fileName, string customFileName) : base(fileName, customFileName, e => ReadChecked(e, fileName, customFileName)) { }
+
+        /// <summary>
+        /// Builds the settings and, when autocomplete is enabled, refuses them if an enabled lookup is incomplete.
+        /// All problems are reported together, so that the files can be put right in one go.
+        /// </summary>
+        private static AutoCompleteConfigElement ReadChecked(XmlElement element, string fileName, string customFileName)
+        {
+            var config = new AutoCompleteConfigElement(element);
+            if (!config.Enabled)
+                return config;
+
+            var problems = new List<string>();
+            config.AddProblems(problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The autocomplete settings in '{0}' and '{1}' cannot be used: {2}",
+                    fileName, customFileName, string.Join("; ", problems)));
+            }
+            return config;
+        }
     }
 
     public class AutoCompleteConfigElement : ConfigElement
@@ -35,6 +58,14 @@
         public bool Enabled { get { return Bool("enabled"); } }
         public ComponentsConfigElement Components { get; private set; }
         public CodeDefinitionConfigElement CodeDefinition { get; private set; }
+
+        /// <summary>Adds a description of everything missing or not recognised in the enabled lookups.</summary>
+        internal void AddProblems(List<string> problems)
+        {
+            Components.AddProblems(problems);
+            if (CodeDefinition != null && CodeDefinition.Enabled)
+                CodeDefinition.AddProblems(problems, "CODEDEFINITION");
+        }
     }
 
     public class ComponentsConfigElement : ConfigElement
@@ -53,6 +84,18 @@
         public IEnumerable<ComponentConfigElement> GetAllEnabedComponents()
         {
             return m_Components.Where(c => c.Enabled).ToList();
+        }
+
+        internal void AddProblems(List<string> problems)
+        {
+            foreach (var component in m_Components.Where(c => c.Enabled))
+            {
+                // Lookups are grouped by moniker, so a component needs one; a code definition
+                // may be given its moniker later.
+                if (string.IsNullOrWhiteSpace(component.Moniker))
+                    problems.Add(string.Format("a COMPONENT for property '{0}' has no moniker", component.Property));
+                component.AddProblems(problems, "COMPONENT");
+            }
         }
     }
 
@@ -83,6 +126,19 @@
         public bool Enabled { get { return Bool("enabled", true); } }
         /// <summary>The indexes, or null when only the property itself is indexed.</summary>
         public IndexesConfigElement Indexes { get; private set; }
+
+        /// <summary>
+        /// Adds the problems common to both kinds of lookup. The element name, moniker and property go into each
+        /// message, so that the faulty element can be found in the file.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string elementName)
+        {
+            var owner = string.Format("{0} (moniker '{1}', property '{2}')", elementName, Moniker, Property);
+            if (string.IsNullOrWhiteSpace(Property))
+                problems.Add(string.Format("{0} has no property to look up", owner));
+            if (Indexes != null)
+                Indexes.AddProblems(problems, owner);
+        }
     }
 
     public class ComponentConfigElement : BaseComponentConfigElement
@@ -124,6 +180,12 @@
             // behavior counts as Normal.
             return m_Indexes.Where(i => i.Behavior == behavior).Select(i => i.Property).ToList();
         }
+
+        internal void AddProblems(List<string> problems, string owner)
+        {
+            foreach (var index in m_Indexes)
+                index.AddProblems(problems, owner);
+        }
     }
 
     public class IndexConfigElement : ConfigElement
@@ -132,5 +194,21 @@
 
         public string Property { get { return Attr("property"); } }
         public IndexToAutoCompletePropertyBehavior Behavior { get { return Enum("behavior", IndexToAutoCompletePropertyBehavior.Normal); } }
+
+        internal void AddProblems(List<string> problems, string owner)
+        {
+            if (string.IsNullOrWhiteSpace(Property))
+                problems.Add(string.Format("{0} has an INDEX without a property", owner));
+
+            // The attribute itself is checked, because Behavior has a default that could hide a
+            // misspelt word. A missing or blank behavior is fine.
+            var behavior = Attr("behavior");
+            IndexToAutoCompletePropertyBehavior parsed;
+            if (!string.IsNullOrWhiteSpace(behavior) && !System.Enum.TryParse(behavior, true, out parsed))
+            {
+                problems.Add(string.Format("{0} has an INDEX '{1}' with the unknown behavior '{2}' (expected one of {3})",
+                    owner, Property, behavior, string.Join(", ", System.Enum.GetNames(typeof(IndexToAutoCompletePropertyBehavior)))));
+            }
+        }
     }
 }
